The adb session builds a plain command runner, one with no recovery or ensure callbacks, by hand in three places: stopping the shared server, probing readiness and stopping the protected server. Each place repeats the same construction and explains the deadlock risk in its own comment. Sooner or later someone will add a fourth lifecycle command and copy the wrong pattern. That pattern is a self-healing runner taken from CreateRunner, which would wait on the lifecycle lock forever. Route these lifecycle commands through one path that cannot trigger recovery. Keep timeouts, cancellation and exit-code handling exactly as they are.

Three private methods send commands to an adb server. StopSharedServerAsync sends kill-server to port 5037 with a ten-second limit. IsServerReadyAsync sends server-status to the protected port with a two-second limit and treats exit code 0 as ready. StopProtectedServerAsync sends kill-server to the protected port with a three-second limit and CancellationToken.None. Each one builds `new AdbCommandRunner(_adbPath, port)` itself and calls RunAsync on it. Two of them stretch the construction over several lines, and all three carry a comment about why that runner must not have callbacks.

The rule behind those comments matters. The lifecycle lock is a SemaphoreSlim and is not reentrant. The runners that CreateRunner hands out call RecoverServerAsync and EnsureServerProcessAsync, and both of those can wait on that lock. IsServerReadyAsync runs while RecoverServerAsync holds the lock. The two stop methods run while AcquireAsync or RecoverServerAsync hold it. If any of these calls used a self-healing runner, a dropped connection would deadlock the session. At present the rule is written out in three slightly different comments plus a remark on CreateRunner, and nothing in the code enforces it. A new lifecycle command, such as a reconnect or a devices check, would have to rediscover it.

I want a single private helper that takes a port, the adb arguments, a timeout and a token. It builds the callback-free runner, runs the command and returns the exit code. The deadlock rationale moves into that helper's summary, and each caller keeps only the comment about its own concern. Returning an int instead of the runner's result object keeps the helper independent of the result type's name. The only caller that reads the result, IsServerReadyAsync, only compares ExitCode to 0. The two kill-server callers discard the result.

I considered passing callbacks as null explicitly, or adding a factory method that returns a bare runner. A factory would still leave three call sites each spelling out `.RunAsync(...)` with their own layout. It also hands callers an object they could keep and reuse, which invites the mistake again. A helper that only runs one command and gives back an exit code leaves nothing to misuse. I also considered folding the progress reporting into the same cleanup, but that is a separate duplication with a separate purpose, so I leave it alone.

Behaviour must not move. Each caller passes the same port, arguments, timeout and token it passes today. IsServerReadyAsync still wraps the call in its try with the `catch when (!cancellationToken.IsCancellationRequested)` filter. A TimeoutException or any other failure still yields false, and caller cancellation still propagates. StopProtectedServerAsync still passes CancellationToken.None inside its catch-all, so kill-server still reaches a lingering server after the caller cancelled. StopSharedServerAsync still swallows everything but caller cancellation and still ignores the outcome.

There is one small difference in StopSharedServerAsync. Today the runner is constructed before the try. Afterwards construction happens inside the helper, which is called inside the try. If the AdbCommandRunner constructor threw, that exception would now be swallowed instead of failing acquisition. The constructor is probably just storing the path and port; the CreateRunner call uses it freely with no guard. So I accept this, and I note that it only ever widens what the existing catch already covers.

Take an example. During recovery, IsServerReadyAsync probes a server that answers server-status with exit code 0. Under the present lines, `result.ExitCode == 0` gives true. Under the new lines the helper returns 0, `exitCode == 0` gives true, and the five-second skip in RecoverServerAsync behaves the same. Now take a second case: the shared server is absent and kill-server fails or returns nonzero. Today the failure is swallowed or the result ignored, and the 500 ms delay follows. Afterwards the helper returns the same nonzero code or throws the same exception, the caller discards the code or swallows the exception in the same way, and the delay still follows.

Several comments need mending. The CreateRunner summary says runners built inside this class with only the port never trigger recovery. That should now say the session's own lifecycle commands go through the helper, whose runners never trigger recovery. The comment in StopSharedServerAsync says the runner is "built without callbacks". It says "result is not inspected", which becomes the exit code. Both move inside the try as one comment. The IsServerReadyAsync and StopProtectedServerAsync comments keep their reasons but speak of running without recovery callbacks instead of a runner they construct.

I place the helper just before StopProcess, next to the other private process and server helpers. It is an async method named with the Async suffix, in the file's style. Its parameters are laid out one per line, as the existing multi-line calls are. No new imports are needed, since it uses only AdbCommandRunner, TimeSpan, Task and CancellationToken, which the file already uses.

For tests, readiness should still report false when server-status times out and true on exit code 0. Cancelling the caller's token during a readiness probe should still surface OperationCanceledException. A cancelled release should still send kill-server to the protected port. The key regression check is a dropped connection during recovery: the readiness probe inside RecoverServerAsync must never call back into recovery, and the session must come back without hanging on the lifecycle lock.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Passing the session's recovery and ensure callbacks makes these runners self-healing;
-    /// runners built inside this class with only the port never trigger recovery.
+    /// the session's own lifecycle commands go through RunWithoutRecoveryAsync, whose runners
+    /// never trigger recovery.
     /// </summary>
     public AdbCommandRunner CreateRunner()
         => new(
@@ -236,14 +237,14 @@
 
     private async Task StopSharedServerAsync(CancellationToken cancellationToken)
     {
-        // Built without callbacks, so killing the shared server can never start the protected
-        // server's recovery.
-        var runner = new AdbCommandRunner(_adbPath, SharedServerPort);
-        try
-        {
-            // The result is not inspected, and every exception except caller cancellation is
-            // swallowed, so a failing kill-server does not stop acquisition.
-            await runner.RunAsync(
+        try
+        {
+            // Runs without recovery callbacks, so killing the shared server can never start the
+            // protected server's recovery. The exit code is not inspected, and every exception
+            // except caller cancellation is swallowed, so a failing kill-server does not stop
+            // acquisition.
+            await RunWithoutRecoveryAsync(
+                SharedServerPort,
                 "kill-server",
                 TimeSpan.FromSeconds(10),
                 cancellationToken);
@@ -330,16 +331,15 @@
 
         try
         {
-            // Uses a runner without callbacks because RecoverServerAsync calls this method while
+            // Runs without recovery callbacks because RecoverServerAsync calls this method while
             // holding the lifecycle lock, and a self-healing runner could call RecoverServerAsync
             // again and wait on that lock forever.
-            var result = await new AdbCommandRunner(
-                _adbPath,
-                ProtectedServerPort).RunAsync(
+            var exitCode = await RunWithoutRecoveryAsync(
+                ProtectedServerPort,
                 "server-status",
                 TimeSpan.FromSeconds(2),
                 cancellationToken);
-            return result.ExitCode == 0;
+            return exitCode == 0;
         }
         catch when (!cancellationToken.IsCancellationRequested)
         {
@@ -360,11 +360,10 @@
         try
         {
             // CancellationToken.None lets this kill-server reach any server still listening on the
-            // protected port even after the caller's token is cancelled; with no callbacks it
-            // cannot start recovery.
-            await new AdbCommandRunner(
-                _adbPath,
-                ProtectedServerPort).RunAsync(
+            // protected port even after the caller's token is cancelled; running without recovery
+            // callbacks it cannot start recovery.
+            await RunWithoutRecoveryAsync(
+                ProtectedServerPort,
                 "kill-server",
                 TimeSpan.FromSeconds(3),
                 CancellationToken.None);
@@ -392,6 +391,25 @@
             }
             _serverLog.AppendLine(line);
         }
+    }
+
+    /// <summary>
+    /// Runs one adb command against the given port through a runner built without recovery or
+    /// ensure callbacks and returns its exit code. Lifecycle code runs while holding the lifecycle
+    /// lock, where a self-healing runner could call RecoverServerAsync and wait on that lock
+    /// forever, so every lifecycle command must go through here.
+    /// </summary>
+    private async Task<int> RunWithoutRecoveryAsync(
+        int serverPort,
+        string arguments,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        var result = await new AdbCommandRunner(_adbPath, serverPort).RunAsync(
+            arguments,
+            timeout,
+            cancellationToken);
+        return result.ExitCode;
     }
 
     private static void StopProcess(Process? process)
